A mission that is opened for reading gives its location only in pieces: street, number, post code, city, district, a map address, an object name and two optional coordinates. Every consumer has to decide which pieces to trust and how to join them, so the same mission can read differently from screen to screen.

The mission contract should offer one ready-to-show location line that falls back sensibly when the street is missing and is empty (null) when nothing is known. It should also say whether the mission can be placed on a map. Existing fields must keep their values.

The contract already does some interpretation for its readers. Its header names derived values such as the state label and whether the user is in the mission. Location gets no such treatment. `Street`, `StreetNumber`, `City` and `PostCode` are separate strings, `District` is copied over on its own, and `MapLatitude`, `MapLongitude` and `MapAddress` form a second, independent description of the same place. Nothing says which of the two a reader should prefer.

The cost falls on whoever displays a mission. I know that the system variables service returns street, street number, district and post code one at a time, which is right for templates that place each value themselves. A screen or a message that only wants to say where the mission is has to write its own joining and fallback rules. Two places doing that will sooner or later disagree.

So I want two more derived values on the contract. `LocationText` is a single line for display, and `HasMapPosition` says whether both coordinates are present. The second is small, but the text needs the same test for its last fallback, and the two nullable coordinates otherwise invite a check on only one of them.

The order of preference is the real decision. A filled `Street` wins, because then the structured fields give a full address. Without a street, `MapAddress` comes next, since a free-form address is probably more precise than a bare city. Then comes the city line, and only after that the coordinates. I considered always starting from the structured fields and using the map address only when all of them are empty, but then a mission with just a city would hide a perfectly good map address.

`ObjectName` goes in front of whatever place is found. For a school or a factory the name is often what people recognise first, and it adds to the address instead of competing with it. If the name is the only thing known, it stands alone, which is still better than nothing. `ObjectId` stays out, because it reads as an identifier and not as something to show in a sentence.

Take a mission with object name "Schule", street "Hauptstraße", number "12", post code "1010", city "Wien" and district "Innere Stadt". Today the contract hands those over as six strings and no combined value. With the new members `LocationText` is "Schule, Hauptstraße 12, 1010 Wien, Innere Stadt". If the street is blank and the map address is "Stephansplatz, Wien", the text becomes "Schule, Stephansplatz, Wien", and the number, post code and district are not mixed in.

At the other end, take a mission with no names or addresses at all, latitude 48.2 and longitude 16.35. Now a reader gets two numbers and has to format them. Under the new rules `HasMapPosition` is true and the text is "48.20000, 16.35000". Remove the longitude and `HasMapPosition` is false and the text is null. I use null and not an empty string so that a consumer can tell "no location" apart with one check, and a contract made by the parameterless constructor reports the same.

The coordinates need the invariant culture. In a culture with a decimal comma the default formatting would give "48,20000, 16,35000", where the separator between the numbers cannot be told from the one inside them. Five decimals correspond to roughly a metre, which is plenty for a line of text, and the raw doubles remain available for anything that calculates. This is the reason for the `System.Globalization` import.

Blank parts must not leave stray separators. All joining goes through one helper that skips null and whitespace-only values and trims the rest, so a missing post code gives "Wien" and not " Wien", and a missing number gives "Hauptstraße". A street number with no street is dropped from the text, because "12, 1010 Wien" looks like an error. The `StreetNumber` property still carries it. The district is left out when it equals the city apart from case and surrounding spaces, so "Wien" with district "Wien" is not said twice.

Both values are assigned in the mapping constructor, in keeping with how `HasMapPosition`'s neighbours get theirs, and neither has a setter, like the address properties beside `LocationText`. A property computed on every read would follow later changes to `MapAddress` or the coordinates, which do have setters. I still prefer the fixed value: the contract is a picture of one mission taken when it is read, and the service's `Get` builds it in one go from the mission data. Code that overwrites the map fields afterwards would have to know that the text does not move with them, so the property comment says the constructor builds it.

Position within the constructor matters. `District` is assigned after the map fields, so building the text next to `MapAddress` would silently lose the district, with no compiler complaint. I therefore build it directly after `District` and leave a comment there saying why it has to stay below the values it reads. `HasMapPosition` can be set as soon as `MapLongitude` is, and it has to come before the text because the coordinate fallback depends on it.

For existing callers nothing they read changes. The map object service uses the start and end dates, the system variables service uses the individual fields, and all of those keep their names, types and assignments. Where the contract is serialised, the output probably gains two members, which consumers that ignore unknown fields will not notice. I should still check whether any client validates the response strictly. The header comment counts the derived values, so it has to say five.

Tests should go through the mapping constructor and pin down the order: street over map address, map address over city, city over coordinates, and null when everything is blank. Beyond that I want cases for the object name with and without a place, a number without a street, a district that repeats the city in different case, and only one coordinate present. One case should run under a culture with a decimal comma, since that mistake would pass unseen on a machine set to English.

@@ -1,14 +1,16 @@
 /*
  * Presents one mission for reading, built from a mission DTO plus the set of mission Ids tied to
  * the current user. The constructor copies most fields one to one and wraps enum values in
- * EnumContract. It derives three values: the flattened category-and-type, the state label from
- * four flags, and whether the user is in the mission.
+ * EnumContract. It derives five values: the flattened category-and-type, the state label from
+ * four flags, whether the user is in the mission, whether the mission has a map position, and
+ * a one-line location text.
  */
 using Common.Enums.EntityEnums;
 using DomainServices.Contracts.Administration.MissionPriorities;
 using DomainServices.Dto.Mission.Resources;
 using DomainServices.Dto.Missions;
 using Common.Enums;
+using System.Globalization;
 
 namespace DomainServices.Contracts.Missions;
 
@@ -34,6 +36,10 @@
     public bool HasUserInMission { get; set; }
     public double? MapLatitude { get; set; }
     public double? MapLongitude { get; set; }
+    /// <summary>
+    /// True when both coordinates were known at mapping time.
+    /// </summary>
+    public bool HasMapPosition { get; }
     public string MapAddress { get; set; }
     /// <summary>
     /// Creator and the address fields down to PostCode have no setter. Only the mapping constructor
@@ -44,6 +50,11 @@
     public string StreetNumber { get; }
     public string City { get; }
     public string PostCode { get; }
+    /// <summary>
+    /// One line for display that says where the mission is. The mapping constructor builds it from
+    /// the object name, address and map values. Null when none of them is known.
+    /// </summary>
+    public string? LocationText { get; }
     public string AdditionalInformation { get; set; }
     public string ObjectName { get; set; }
     public string ObjectId { get; set; }
@@ -107,11 +118,15 @@
         Description = getMissionDto.Description;
         MapLatitude = getMissionDto.MapLatitude;
         MapLongitude = getMissionDto.MapLongitude;
+        HasMapPosition = MapLatitude.HasValue && MapLongitude.HasValue;
         MapAddress = getMissionDto.MapAddress;
         RelatedResources = getMissionDto.RelatedResources;
         IsLocked = getMissionDto.IsLocked;
         IsElsTakenover = getMissionDto.IsElsTakenover;
         District = getMissionDto.District;
+        // Reads the object name, address, district and map values assigned above, so it has to
+        // stay below all of them.
+        LocationText = BuildLocationText();
         ShareStatus = getMissionDto.ShareStatus;
         // The child missions and related resources are assigned straight from the DTO without
         // copying.
@@ -119,4 +134,62 @@
         ParentMissionId = getMissionDto.ParentMissionId;
         Priority = getMissionDto.Priority;
     }
+
+    /// <summary>
+    /// Takes the most precise place that is known: street address, map address, city, coordinates.
+    /// The object name goes in front of it, or stands alone when there is no place.
+    /// </summary>
+    private string? BuildLocationText()
+    {
+        string? cityLine = BuildCityLine();
+        string? place = null;
+
+        if (!string.IsNullOrWhiteSpace(Street))
+        {
+            place = JoinFilled(", ", JoinFilled(" ", Street, StreetNumber), cityLine);
+        }
+        else if (!string.IsNullOrWhiteSpace(MapAddress))
+        {
+            place = MapAddress;
+        }
+        else if (cityLine != null)
+        {
+            place = cityLine;
+        }
+        else if (HasMapPosition)
+        {
+            // Invariant culture, so that a decimal comma cannot be confused with the separator.
+            place = string.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", MapLatitude, MapLongitude);
+        }
+
+        return JoinFilled(", ", ObjectName, place);
+    }
+
+    /// <summary>
+    /// Post code and city, followed by the district unless it only repeats the city.
+    /// </summary>
+    private string? BuildCityLine()
+    {
+        string? city = JoinFilled(" ", PostCode, City);
+        bool districtRepeatsCity = string.Equals(District?.Trim(), City?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        return districtRepeatsCity ? city : JoinFilled(", ", city, District);
+    }
+
+    /// <summary>
+    /// Joins the trimmed parts that have content. Null when no part has any.
+    /// </summary>
+    private static string? JoinFilled(string separator, params string?[] parts)
+    {
+        List<string> filled = new List<string>();
+        foreach (string? part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                filled.Add(part.Trim());
+            }
+        }
+
+        return filled.Count == 0 ? null : string.Join(separator, filled);
+    }
 }
